When a timed event is started under a name that is already open, the older event is ended and the new one takes over the name. The handle from the older start still believes it is open, though. If its owner ends it later, that call closes the newer event, with the wrong duration and the wrong parameters. A replaced handle must never affect the event that took its name. Ending it should send nothing and log a warning saying that the event was replaced and its parameters are dropped. Ending any handle a second time should still give today's "ended twice" warning.

The trouble sits between StartTimedEvent and the handle class ActiveEvent. When a name is already in activeTimedEvents, StartTimedEvent logs a warning and calls EndTimedEvent with the name and an empty parameter dictionary. That closes the older event on the Flurry side and removes the dictionary entry, but nothing tells the older handle. Its ended field is only set inside its own End method, so it stays false.

Later the owner of the older handle calls End, which is a perfectly normal thing to do. The check on ended passes, and the handle calls backend.EndTimedEvent with its name. That method works purely by name: it removes whatever entry is stored there and ends whatever Flurry event is open under it. By then both belong to the newer event. So the older handle closes an event it does not own, and the newer handle is left pointing at something already finished.

Take a name such as "level". The first start returns handle A, the second start returns handle B. Under the present lines the second start ends the first event with no parameters, and A.ended is still false. A.End with a parameter dictionary then removes B's entry and closes B's event with A's parameters. When B.End is called, B.ended is also false, so it asks Flurry to end "level" once more, at a moment when no such event is open. B's real duration and parameters are lost, and no warning points at the mix-up beyond the one from the second start.

With the new lines the second start marks A as Replaced while ending its event. A.End then finds that state, logs that the event was replaced and its parameters are dropped, and never reaches the backend. B is still Open, its entry is untouched, and B.End closes "level" with B's own parameters. The order of the two End calls stops mattering: if B ends first, a later A.End still only logs, where today it sends a second end for the same name.

The simplest repair would be to set ended to true on the older handle when it is replaced. That does protect the newer event, but then the owner's first and only End call would log "Timed analytics event ended twice", which is false and would send someone looking for a duplicate call that does not exist. The handle really has three situations, open, replaced and ended, so I prefer a small private State enum to a second boolean whose combinations would need explaining.

Another option is to have the backend compare the calling handle with the dictionary entry and ignore a mismatch. That also works, but it splits the knowledge of whether a handle is live between the handle and the dictionary. The handle already guards its own End, so keeping the whole decision there is smaller. EndTimedEvent keeps its signature and its by-name behaviour; I only write down above it that the caller must be the handle that currently holds the name, since that assumption is what was broken.

For the replacement itself I give ActiveEvent an EndAsReplaced method. It sets the state first and then ends the event through the backend with an empty dictionary, just as StartTimedEvent does today. StartTimedEvent has to get hold of the older handle to call it, so the ContainsKey check becomes a TryGetValue with the out variable declared on its own line. The warning text on a repeated start and the empty parameters sent for the older event stay as they are.

A few sequences deserve thought. With three starts in a row under one name, the second start marks the first handle and the third marks the second, so only the last one can close anything. A replaced handle that is ended twice reports the replacement the first time and then moves to Ended, so the second call gives the ordinary "ended twice" warning, which is then true. A handle that was never replaced goes from Open to Ended exactly as before. Events under different names never meet, because the lookup is by name.

What a caller can notice is narrow. Ending a replaced handle no longer sends its parameters, and there is a new warning text for it. Those parameters were being attached to the wrong event, so I count that as the point of the work and not as a loss. The backend is constructed with Player.id and added to a list of backends; neither the constructor nor the public method signatures need to move, so that use is unaffected.

A test should pin down the overlapping case above all: start "level" twice, end the first handle, and check that no end reaches Flurry from that call and that the second handle still ends its event once with its own parameters. The reverse order and a double End on a replaced handle are worth a case each. Since the calls go through a singleton, such a test probably needs some stand-in for it, which still has to be checked.

@@ -3,7 +3,8 @@
  * configures and starts a session on. Parameters go out as bucketed strings, minus
  * high-cardinality ones and the platform and app-version parameters. Timed events are tracked by
  * name in activeTimedEvents, so only one per name is open at a time. Ending one removes its entry
- * and ends the Flurry event with the extra parameters.
+ * and ends the Flurry event with the extra parameters. A handle whose event was replaced by a newer
+ * one of the same name no longer ends anything.
  */
 using System.Collections.Generic;
 
@@ -39,12 +40,14 @@
         Dictionary<AnalyticsParameter, AnalyticsValue> eventParams)
     {
         // Starting a name that is already open first ends the old event with no extra parameters;
-        // the new event then replaces it in the dictionary.
-        if (activeTimedEvents.ContainsKey(eventName))
+        // the new event then replaces it in the dictionary. The old handle is told about it, so
+        // that a late End on it cannot close the new event.
+        ActiveEvent oldEvent;
+        if (activeTimedEvents.TryGetValue(eventName, out oldEvent))
         {
             UnityEngine.Debug.LogWarning(
                 "Flurry timed event already active, ending old event: " + eventName);
-            EndTimedEvent(eventName, new Dictionary<AnalyticsParameter, AnalyticsValue>());
+            oldEvent.EndAsReplaced();
         }
         // The true argument here, where LogEvent passes false, starts the event as timed;
         // EndTimedEvent later closes it by name.
@@ -65,6 +68,8 @@
         }
     }
 
+    // Ends whichever event is open under the name, so only the handle that currently holds the
+    // name may call this.
     void EndTimedEvent(string eventName, Dictionary<AnalyticsParameter, AnalyticsValue> additionalParams)
     {
         activeTimedEvents.Remove(eventName);
@@ -95,24 +100,47 @@
         {
             this.backend = backend;
             this.name = name;
-            this.ended = false;
+            this.state = State.Open;
         }
 
         public string name { get; private set; }
 
         public void End(Dictionary<AnalyticsParameter, AnalyticsValue> additionalParams)
         {
-            if (!ended)
+            switch (state)
             {
-                ended = true;
-                backend.EndTimedEvent(name, additionalParams);
-            } else
-            {
-                UnityEngine.Debug.LogWarning("Timed analytics event ended twice: " + name);
+                case State.Open:
+                    state = State.Ended;
+                    backend.EndTimedEvent(name, additionalParams);
+                    break;
+                case State.Replaced:
+                    // The name now belongs to a newer event, which must stay open.
+                    state = State.Ended;
+                    UnityEngine.Debug.LogWarning(
+                        "Timed analytics event was replaced, dropping its end parameters: " + name);
+                    break;
+                default:
+                    UnityEngine.Debug.LogWarning("Timed analytics event ended twice: " + name);
+                    break;
             }
         }
 
+        // Ends the event because a newer one is about to take its name.
+        public void EndAsReplaced()
+        {
+            state = State.Replaced;
+            backend.EndTimedEvent(name, new Dictionary<AnalyticsParameter, AnalyticsValue>());
+        }
+
+        enum State
+        {
+            Open,
+            // Ended by the backend; the owner of the handle has not called End yet.
+            Replaced,
+            Ended
+        }
+
         FlurryAnalyticsBackend backend;
-        bool ended;
+        State state;
     }
 }
